The damping value is declared with limits of 0 and 30, but reading it back does not respect them. Raw percentages from 1 to 10 read as numbers above 30, raw 0 reads as negative infinity, and anything above raw 100 reads as not-a-number. Anything that displays damping or calculates from it can receive such a value. Every raw percentage should read as a finite damping between 0 and 30, with the limits and the curve stated once for both directions. Readings for raw 11 to 100, and what gets written, should stay as they are.

The read side turns a raw percentage into a damping value with −3.5 / ln(1 − raw/100), rounded to the nearest integer, and the only special case is raw 100, which returns 0. The builder declares a minimum of 0 and a maximum of 30, and the header comment says the calculated value is limited to that range. Nothing in the read calculation enforces it, though. The limits describe what is allowed, while the function returns whatever the curve produces.

The curve climbs steeply as raw gets small. Raw 10 gives 3.5 / 0.10536, about 33.2, so it reads as 33. Raw 1 reads as 348. At raw 0 the logarithm is exactly 0, so 7d / lval is positive infinity, and the division by −2 turns that into negative infinity. That is the worst case, because the sign is wrong as well: the heaviest damping shows up below the minimum. Above raw 100 the argument of the logarithm is negative and the result is not-a-number.

This matters beyond display. The output group view model fetches this parameter, and the line-Y adjustment parameter uses it as a source, so an infinite or undefined damping probably carries on into that calculation. Whether the raw parameter can really deliver 0 or something over 100 depends on its own limits and on the device, which still has to be checked. Raw values from 1 to 10 are ordinary percentages, however, and they already break the declared range.

I want the two ends handled by what the curve means there. As raw falls towards 0 the damping grows without bound, so the sensible in-range answer is the upper limit, 30. At raw 100 and above there is no damping left, so the answer is 0, which extends the existing special case. Between those ends I keep the formula and cap its rounded result at the maximum. No lower cap is needed in the middle: raw 99 gives about 0.76, which rounds to 1, so whole raw percentages below 100 never round down past the minimum.

Simply wrapping the existing expression in a minimum and maximum would be shorter, but it gives the wrong answer at raw 0: negative infinity would be clamped to 0, reporting no damping where damping is at its heaviest. Undefined results would also pass straight through such a clamp. Testing the two ends before taking the logarithm avoids both. Raising the declared maximum is no answer either, since no finite limit covers raw 0 and it would widen what users may enter.

Since the read side now needs the same limits as the builder, I would rather name them than repeat 0 and 30. The same goes for the curve. Its constant is currently hidden as 7 divided by 2 on one side and 5 times 0.7 on the other, so it takes some algebra to see that the two directions belong together. With one named factor of 3.5 and one named full-scale raw value of 100, the read is −factor / ln(1 − raw/full) and the write is full × (1 − e^(−factor/scaled)), and the inverse relation is plain.

For raw 50, the present code gives 5.05 and rounds to 5, and the new code does the same. Raw 11 gives about 30.03, which already rounds to 30, so the cap first takes effect at raw 10: that reads 33 today and will read 30. Raw 0 goes from negative infinity to 30. On the write side, damping 5 still produces raw 50, damping 30 still produces raw 11, and damping 0 still takes the direct route to raw 100.

One consequence is worth accepting knowingly. Raw values from 0 to 11 all read as 30, so a device set to raw 5 can no longer be told apart from one at raw 11 through this parameter. Writing 30 back would then set raw 11. Reading alone changes nothing on the device, and the raw parameter still holds the exact percentage. The header comment calls the two formulas inverses without qualification, so it has to mention this flattening.

Tests should pin raw 0, 1 and 10 to 30, raw 11 to 30 and raw 12 to 27, so that the start of the cap is fixed from both sides. Raw 50, 99 and 100 should give 5, 1 and 0, and a raw value above 100 should give 0. For writes, damping 0, 1, 5 and 30 should give raw 100, 97, 50 and 11. I would not demand a round trip for every whole damping value: 29 writes raw 11, which reads back as 30, because whole percentages are too coarse there. That is true today and stays so.

@@ -2,8 +2,9 @@
  * Presents the raw damping percentage from DampingParameter as a calculated damping value limited
  * to 0 to 30, and converts it in both directions. Reads go through CalcScaleFunc and writes
  * through CalcRawValue, and the constructor installs both on the wrapped parameter. The two
- * formulas are inverses built on the constant 3.5 (7/2 and 5×0.7), and raw 100 pairs with
- * calculated 0.
+ * formulas are inverses, up to rounding, built on the shared DampingFactor, and raw 100 pairs
+ * with calculated 0. Raw values too small for the calculated range all read as its upper limit,
+ * and raw values above 100 read as 0.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Float;
@@ -20,6 +21,16 @@
     /// </summary>
     public class DampingCalculatedParameter : CalculatedFloatParameterDecoratorBase
     {
+        // Limits of the calculated damping value.
+        private const double MinDamping = 0d;
+        private const double MaxDamping = 30d;
+
+        // Raw percentage that stands for no damping at all.
+        private const double FullRawValue = 100d;
+
+        // Constant of the exponential curve that links raw and calculated damping.
+        private const double DampingFactor = 3.5d;
+
         public DampingCalculatedParameter(CalculatedFloatParameter parameter) : base(parameter)
         {
             parameter.CalcScaledValueFunc = this.CalcScaleFunc;
@@ -29,37 +40,37 @@
         private double CalcScaleFunc(ICollection<IDeviceParameter> arg)
         {
             var dampval = GetSourceParameter<DampingParameter>();
-            // Raw 100 would make the logarithm argument 0, so it maps straight to 0.
-            if (dampval.Value != 100)
+            // From raw 100 upwards the logarithm is undefined, and there is no damping left.
+            if (dampval.Value >= FullRawValue)
             {
-                var val = (dampval.Value / 100d - 1);
-                var lval = Math.Log(-1d * val);
-                // Computes −3.5 / ln(1 − raw/100), rounded to the nearest integer. For example,
-                // raw 50 gives −3.5 / −0.693 = 5.05, which rounds to 5.
-                return Math.Round(7d / lval / -2, MidpointRounding.AwayFromZero);
+                return MinDamping;
             }
-            else
+            // Towards raw 0 the curve grows without bound, so the end itself is the upper limit.
+            if (dampval.Value <= 0)
             {
-                return 0d;
+                return MaxDamping;
             }
+            // Computes −3.5 / ln(1 − raw/100), rounded to the nearest integer. For example,
+            // raw 50 gives −3.5 / −0.693 = 5.05, which rounds to 5. Raw 10 would give 33 and
+            // is capped at 30.
+            var lval = Math.Log(1d - dampval.Value / FullRawValue);
+            var damping = Math.Round(-DampingFactor / lval, MidpointRounding.AwayFromZero);
+            return Math.Min(damping, MaxDamping);
         }
 
         private void CalcRawValue(ICollection<IDeviceParameter> arg, double scaledValue)
         {
             var dampval = GetSourceParameter<DampingParameter>();
             // Zero maps directly to raw 100, which CalcScaleFunc turns back into 0.
-            if (scaledValue.Equals(0d))
+            if (scaledValue.Equals(MinDamping))
             {
-                dampval.ScaledValue = 100d;
+                dampval.ScaledValue = FullRawValue;
                 return;
             }
-            var factor = scaledValue / 0.7d;
-            var lval = 5d / factor;
-            var val = Math.Exp(-1d * lval);
-            var tval = 1d - val;
+            var tval = 1d - Math.Exp(-DampingFactor / scaledValue);
             // Computes 100 × (1 − e^(−3.5/scaled)). Scaled 5 gives 100 × 0.503 = 50, which
             // round-trips the read example, and scaled 30 gives 11.
-            dampval.ScaledValue = (long)Math.Round(100d * tval, MidpointRounding.AwayFromZero);
+            dampval.ScaledValue = (long)Math.Round(FullRawValue * tval, MidpointRounding.AwayFromZero);
         }
 
         public static IDeviceParameterBuilder GetBuilder()
@@ -68,8 +79,8 @@
                 .WithSourceParameter<DampingParameter>()
                 .WithTitle("Damping")
                 .WithUnit(Unit.Percentage)
-                .WithMinLimit(0d)
-                .WithMaxLimit(30d);
+                .WithMinLimit(MinDamping)
+                .WithMaxLimit(MaxDamping);
         }
     }
 }
